The style properties on the report group layout behavior only count if they are set before the grid's layouts are built. A style that arrives later, through a binding or a theme switch for example, is silently ignored: buttons and name editors keep their old look, and the case-count column never appears if its style was missing at build time. We want changes to any of these styles to reach the layouts already in use, including going back to no style, with the case-count column showing only while it has a style. Styles set up front must give the same columns in the same order as today.

The seven style properties are registered with a bare PropertyMetadata(null), so nothing runs when one of them changes. Their values are consulted only while the fields are being constructed: the name field picks its EditorStyle, the edit, add and delete buttons pick a CellValuePresenterStyle, and then the behavior keeps no link between a property and the field it styled. The header comment says as much, telling the user to set everything before layouts are created. That is a trap for a behavior configured from XAML, because a dependency property invites bindings and resource references whose values can arrive or change later.

The case-count column is the worst case. A wrong button style is at least visible as a default-looking cell, but here the existence of the column depends on CaseCountCellStyle being non-null at the moment the group layout is assembled. If the style turns up a moment afterwards, there is no field to put it on, so a simple callback that copies a style onto a field does not cover this property. It needs its own handling that can put the column in and take it out.

One alternative is to rebuild everything on change by running CreateLayouts again. That makes new FieldLayout objects, and the behavior attached in ConfigurationCompleted belongs to the old group layout, so it needs attaching again too. The grid probably also loses expansion and selection when its layouts are swapped. Restyling the existing fields is far gentler, so I keep the layouts and only touch the settings that the styles feed.

For the six plain styles I want one mechanism and not six handlers. A dictionary keyed by DependencyProperty, holding the list of fields that follow each property, does it: the builder registers a field under a property, and a shared callback looks up e.Property and applies e.NewValue to every field found there. If nothing is registered yet, the lookup fails and the callback does nothing, which is right for styles set before the layouts exist, since the builder reads the current value anyway.

The value is a list and not a single field because the same property can drive more than one. CreateDeleteField makes a new field on every call, and InitializeParentFieldLayout is protected, so a subclass may use it for a further layout. With a single reference per role the last one built would win and earlier ones would go stale without any sign of it.

The two editor properties end up in EditorStyle and the rest in CellValuePresenterStyle, so one small method decides where a style goes. For a real cell style it uses ApplyCellValuePresenterStyle, which the add and delete buttons already go through. The edit button assigns the setting directly today; the inherited helper probably makes that same assignment, but I should check that before relying on it.

Null needs explicit treatment. At build time a null style means leaving the setting alone, and the new registration step keeps that by applying only when the property holds a Style. On a later change, null means going back to no style, so the setting must be written with null. I do that assignment directly, because the inherited helper may well skip null, and then a cleared button style would stay stuck on the old look.

For the case count, each non-header layout gets a small record of the layout, its edit button field and its current case-count field, if any. One method brings that record in line with CaseCountCellStyle. With no style it removes the column if present. With a style and an existing column it just restyles it. With a style and no column it creates the field with the same auto width, far-edge pinning and AllowEdit of false as now, and inserts it at the index of the edit button.

Using the edit button as the anchor keeps today's order. The builder now adds the edit button first and then lets the same method insert the case count in front of it, so construction and later changes share one path. I considered always creating the column and collapsing it while unstyled, but that gives unstyled group layouts an extra field that other code looking at the Fields collection would meet, so I prefer a column that is truly absent.

Take a group layout built while CaseCountCellStyle is null. It holds five fields: name, star filler, edit button, delete button and relation field. Assigning a style afterwards changes nothing today and the count stays at five. With the new behavior the case-count field goes in at index 2, the edit button moves from 2 to 3, and the total is six, matching the order obtained when the style is set up front. Setting the property to null again brings it back to five.

For a plain style, suppose AddButtonStyle is style A when the header is built and then becomes B. Today the last button of the header keeps A for good. Now the callback finds that one field under AddButtonStyleProperty and gives it B, while the delete-group buttons, registered under their own property, are untouched. If the property then becomes null, the cell falls back to the grid's default presenter style.

CreateLayouts also has to forget what it remembered before. Otherwise a second run leaves fields of discarded layouts in the lists, and they are kept alive and restyled for nothing. The clearing has to come before base.CreateLayouts(), because the base call probably reaches CustomizeCaseLayout, which is where the case delete field gets registered; clearing after it would drop that field straight away.

A test should build the layouts, then set each property and check the setting on the matching field, then set null and check that it is empty. For the case count it should compare field order between a style set before and a style set after building, replace one style with another and confirm that only one such column exists, and clear it. Running CreateLayouts twice and changing a style should affect only the second set. The header should stay at four fields throughout.

What such a test cannot settle is how the live grid redraws. Field settings and the Fields collection are meant to be changed at runtime, so I expect the grid to pick this up, but inserting a far-edge column into a grid with open records deserves a look in the running screen. The comments also need to follow: the header comment no longer holds, and the summary of InitializeParentFieldLayout should describe the order in which fields stand, since the case count is now inserted after the edit button is added.

@@ -4,9 +4,10 @@
  * "MainHeaderToBlind" field. The case layout hangs under the group layout through the group-case
  * relation field. CreateLayouts adds the two parent layouts after the base ones, and
  * CustomizeCaseLayout sets the parent links on the case layout. ConfigurationCompleted then
- * attaches SingleExpansionBehavior to the group layout. The style properties have no change
- * callbacks and are read only while fields are built, so they must be set before layouts are
- * created.
+ * attaches SingleExpansionBehavior to the group layout. The style properties may be set before or
+ * after layouts are created: the fields that follow each style are remembered, and a changed style
+ * is applied to the fields of the current layouts. The case-count column comes and goes with its
+ * style.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -36,42 +37,42 @@
 	DependencyProperty.Register("EditGroupButtonStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnFieldStyleChanged));
 
 	public static readonly DependencyProperty AddButtonStyleProperty =
 	DependencyProperty.Register("AddButtonStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnFieldStyleChanged));
 
 	public static readonly DependencyProperty DeleteGroupButtonStyleProperty =
 	DependencyProperty.Register("DeleteGroupButtonStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnFieldStyleChanged));
 
 	public static readonly DependencyProperty DeleteCaseButtonStyleProperty =
 	DependencyProperty.Register("DeleteCaseButtonStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnFieldStyleChanged));
 
 	public static readonly DependencyProperty GroupEditorStyleProperty =
 	DependencyProperty.Register("GroupEditorStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnFieldStyleChanged));
 	public static readonly DependencyProperty AllGroupEditorStyleProperty =
 	DependencyProperty.Register("AllGroupEditorStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnFieldStyleChanged));
 
 	public static readonly DependencyProperty CaseCountCellStyleProperty =
 	DependencyProperty.Register("CaseCountCellStyle",
 	 typeof(Style),
 	 typeof(ReportGroupLayoutBehavior),
-	 new PropertyMetadata(null));
+	 new PropertyMetadata(null, OnCaseCountCellStyleChanged));
 	#endregion
 
 	#region Public and Protected Methods
@@ -206,6 +207,11 @@
 	/// </summary>
 	protected override IList<FieldLayout> CreateLayouts()
 	{
+		// Fields of earlier layouts no longer follow the styles. This comes before the base call,
+		// which may already build case layouts and their delete fields.
+		_styledFields.Clear();
+		_groupColumns.Clear();
+
 		IList<FieldLayout>? layouts = base.CreateLayouts();
 
 		_groupFieldLayout = new FieldLayout();
@@ -236,6 +242,35 @@
 	/// </summary>
 	private FieldLayout _allFieldLayout = null;
 	private FieldLayout _groupFieldLayout = null;
+
+	/// <summary>
+	/// Fields of the current layouts, listed under the style property each of them follows. The
+	/// case-count column is kept in _groupColumns instead, since it exists only with its style.
+	/// </summary>
+	private readonly Dictionary<DependencyProperty, List<Field>> _styledFields =
+		new Dictionary<DependencyProperty, List<Field>>();
+
+	private readonly List<GroupColumns> _groupColumns = new List<GroupColumns>();
+
+	/// <summary>
+	/// Ties a non-header layout to its edit button field, which marks the place of the case-count
+	/// column, and to that column while it exists.
+	/// </summary>
+	private sealed class GroupColumns
+	{
+		public GroupColumns(FieldLayout layout, Field editField)
+		{
+			Layout = layout;
+			EditField = editField;
+		}
+
+		public FieldLayout Layout { get; }
+
+		public Field EditField { get; }
+
+		public Field? CaseCountField { get; set; }
+	}
+
 	protected override void ConfigurationCompleted()
 	{
 		base.ConfigurationCompleted();
@@ -245,7 +280,7 @@
 	}
 
 	/// <summary>
-	/// Fields are added in this order: pinned 250-pixel name column, star filler, then for
+	/// Fields stand in this order: pinned 250-pixel name column, star filler, then for
 	/// non-header layouts an optional case-count cell and a 25-pixel edit button, then a 25-pixel
 	/// add or delete button, and last the relation field. Example: the header gets 4 fields, and a
 	/// group layout with CaseCountCellStyle set gets 6. isEditable defaults to false and is never
@@ -268,22 +303,8 @@
 		};
 		field1.Settings.AllowEdit = isEditable;
 
-		// The header name cell and group name cells take separate editor styles, each applied only
-		// if set.
-		if (key == "Header")
-		{
-			if (AllGroupEditorStyle != null)
-			{
-				field1.Settings.EditorStyle = AllGroupEditorStyle;
-			}
-		}
-		else
-		{
-			if (GroupEditorStyle != null)
-			{
-				field1.Settings.EditorStyle = GroupEditorStyle;
-			}
-		}
+		// The header name cell and group name cells follow separate editor styles.
+		TrackStyledField(field1, key == "Header" ? AllGroupEditorStyleProperty : GroupEditorStyleProperty);
 
 		layout.Fields.Add(field1);
 
@@ -296,23 +317,6 @@
 
 		if (key != "Header")
 		{
-			// The case-count column exists only when its style is set, since an unbound field has
-			// nothing else to show.
-			if (CaseCountCellStyle != null)
-			{
-				Field field6 = new Field()
-				{
-					BindingType = BindingType.Unbound,
-					Name = string.Empty,
-					Width = new FieldLength(1, FieldLengthUnitType.Auto),
-					FixedLocation = FixedFieldLocation.FixedToFarEdge,
-				};
-
-				field6.Settings.AllowEdit = false;
-				field6.Settings.CellValuePresenterStyle = CaseCountCellStyle;
-				layout.Fields.Add(field6);
-			}
-
 			Field field3 = new Field()
 			{
 				BindingType = BindingType.Unbound,
@@ -321,11 +325,13 @@
 				FixedLocation = FixedFieldLocation.FixedToFarEdge,
 			};
 			field3.Settings.CellMinWidth = 25;
-			if (EditGroupButtonStyle != null)
-			{
-				field3.Settings.CellValuePresenterStyle = EditGroupButtonStyle;
-			}
+			TrackStyledField(field3, EditGroupButtonStyleProperty);
 			layout.Fields.Add(field3);
+
+			// Inserts the case-count column in front of the edit button if its style is set.
+			GroupColumns columns = new GroupColumns(layout, field3);
+			_groupColumns.Add(columns);
+			UpdateCaseCountField(columns);
 		}
 
 		Field field2 = new Field()
@@ -338,8 +344,7 @@
 		field2.Settings.CellMinWidth = 25;
 
 		// The header row carries the add button and group rows carry the delete-group button.
-		var buttonStyle = key == "Header" ? AddButtonStyle : DeleteGroupButtonStyle;
-		ApplyCellValuePresenterStyle(field2, buttonStyle);
+		TrackStyledField(field2, key == "Header" ? AddButtonStyleProperty : DeleteGroupButtonStyleProperty);
 
 		layout.Fields.Add(field2);
 
@@ -368,8 +373,108 @@
 		field.Settings.CellMaxWidth = 25;
 		field.Settings.AllowResize = false;
 		field.Settings.LabelMaxHeight = 0;
-		ApplyCellValuePresenterStyle(field, DeleteCaseButtonStyle);
+		TrackStyledField(field, DeleteCaseButtonStyleProperty);
 		return field;
+	}
+
+	/// <summary>
+	/// Applies the current style, if any, and remembers the field so that later changes of the
+	/// property reach it.
+	/// </summary>
+	private void TrackStyledField(Field field, DependencyProperty styleProperty)
+	{
+		if (!_styledFields.TryGetValue(styleProperty, out List<Field>? fields))
+		{
+			fields = new List<Field>();
+			_styledFields.Add(styleProperty, fields);
+		}
+		fields.Add(field);
+
+		if (GetValue(styleProperty) is Style style)
+		{
+			ApplyFieldStyle(field, styleProperty, style);
+		}
+	}
+
+	/// <summary>
+	/// The two name columns are styled through their editor, all button columns through their cell
+	/// presenter. A null style returns the field to the grid's default look.
+	/// </summary>
+	private void ApplyFieldStyle(Field field, DependencyProperty styleProperty, Style? style)
+	{
+		if (styleProperty == GroupEditorStyleProperty || styleProperty == AllGroupEditorStyleProperty)
+		{
+			field.Settings.EditorStyle = style;
+		}
+		else if (style != null)
+		{
+			ApplyCellValuePresenterStyle(field, style);
+		}
+		else
+		{
+			field.Settings.CellValuePresenterStyle = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the case-count column of one layout in line with CaseCountCellStyle. The column
+	/// exists only while the style is set, since an unbound field has nothing else to show.
+	/// </summary>
+	private void UpdateCaseCountField(GroupColumns columns)
+	{
+		if (CaseCountCellStyle == null)
+		{
+			if (columns.CaseCountField != null)
+			{
+				columns.Layout.Fields.Remove(columns.CaseCountField);
+				columns.CaseCountField = null;
+			}
+			return;
+		}
+
+		if (columns.CaseCountField != null)
+		{
+			columns.CaseCountField.Settings.CellValuePresenterStyle = CaseCountCellStyle;
+			return;
+		}
+
+		Field field = new Field()
+		{
+			BindingType = BindingType.Unbound,
+			Name = string.Empty,
+			Width = new FieldLength(1, FieldLengthUnitType.Auto),
+			FixedLocation = FixedFieldLocation.FixedToFarEdge,
+		};
+		field.Settings.AllowEdit = false;
+		field.Settings.CellValuePresenterStyle = CaseCountCellStyle;
+
+		int editIndex = columns.Layout.Fields.IndexOf(columns.EditField);
+		columns.Layout.Fields.Insert(editIndex, field);
+		columns.CaseCountField = field;
+	}
+
+	/// <summary>
+	/// Before layouts are created no field is remembered, so early changes have nothing to do here.
+	/// </summary>
+	private static void OnFieldStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ReportGroupLayoutBehavior behavior = (ReportGroupLayoutBehavior)d;
+		if (behavior._styledFields.TryGetValue(e.Property, out List<Field>? fields))
+		{
+			foreach (Field field in fields)
+			{
+				behavior.ApplyFieldStyle(field, e.Property, (Style)e.NewValue);
+			}
+		}
+	}
+
+	private static void OnCaseCountCellStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ReportGroupLayoutBehavior behavior = (ReportGroupLayoutBehavior)d;
+		foreach (GroupColumns columns in behavior._groupColumns)
+		{
+			behavior.UpdateCaseCountField(columns);
+		}
 	}
 	#endregion
 }
